When a connector image is prepared, the window shows only a fixed sentence under the preview, so the user cannot see the picture's proportions or the height it will have in the drawing. Show the prepared image's pixel size and, when a view width in mm is entered, the scaled height, updated as the width changes.

After a successful Prepare, RefreshPreview always writes the same sentence into _info: "Colori originali mantenuti. I margini trasparenti sono rimossi automaticamente." The view width in _width is the only thing that sets the drawing scale, yet nothing tells the user what that width means for the image. The height in mm follows from the aspect ratio of the prepared image, so a typo in the width, or an image that was cropped or turned unexpectedly, only shows up later in the drawing. The bitmap that RefreshPreview keeps in _previewBitmap already has its PixelSize, so all the data is at hand.

I will move the info text into one small method that starts with the existing sentence, adds the pixel size of _previewBitmap, and, when _width is above 0, adds the height as width × pixelHeight / pixelWidth. RefreshPreview calls it in place of the fixed assignment. A ValueChanged handler on _width calls it too, so the height follows what the user types without running Prepare again. I will not call RefreshPreview from that handler, because Prepare rereads and re-encodes the source and the width does not affect its output.

The method returns early when _prepared or _previewBitmap is null. After a failed refresh, _prepared is null, so the "Anteprima non disponibile" message stays. In LoadExisting, _width.Value is set before any preview exists, so that event does nothing. A width of 0 keeps the text limited to the pixel size, which fits the provisional-size meaning of 0. The guard against a zero pixel width avoids a division by zero. One accepted side effect: if an import fails while an older preview is still valid, changing the width replaces the import error with the preview info. Saving, the stored JSON and the close result do not change. A test should check that width 40 on an 800 × 200 px image gives "Altezza in scala: 10 mm", and that width 0 leaves out the height.

Example: for an 800 × 200 px prepared image with width 0, the text today is only the fixed sentence. With the change it becomes the sentence plus "Immagine: 800 × 200 px." Typing 40 then adds "Altezza in scala: 10 mm." at once.

@@ -101,6 +101,8 @@
         var width = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 12 };
         width.Children.Add(new TextBlock { Text = "Larghezza della vista [mm]", VerticalAlignment = VerticalAlignment.Center });
         width.Children.Add(_width);
+        // Keeps the scaled height under the preview in step with the width being typed.
+        _width.ValueChanged += (_, _) => ShowPreviewInfo();
         root.Children.Add(width);
         root.Children.Add(new TextBlock
         {
@@ -237,9 +239,24 @@
             _previewBitmap?.Dispose();
             _previewBitmap = bitmap;
             _save.IsEnabled = true;
-            _info.Text = "Colori originali mantenuti. I margini trasparenti sono rimossi automaticamente.";
+            ShowPreviewInfo();
         }
         catch (Exception ex) { _prepared = null; _save.IsEnabled = false; _info.Text = "Anteprima non disponibile: " + ex.Message; }
+    }
+
+    /// <summary>
+    /// Describes the current preview: pixel size and, with a view width above 0, the height it
+    /// gets in the drawing. Does nothing while there is no valid preview.
+    /// </summary>
+    private void ShowPreviewInfo()
+    {
+        if (_prepared is null || _previewBitmap is null) return;
+        var size = _previewBitmap.PixelSize;
+        string text = "Colori originali mantenuti. I margini trasparenti sono rimossi automaticamente.";
+        text += $" Immagine: {size.Width} × {size.Height} px.";
+        decimal widthMm = _width.Value ?? 0;
+        if (widthMm > 0 && size.Width > 0) text += $" Altezza in scala: {(double)widthMm * size.Height / size.Width:0.#} mm.";
+        _info.Text = text;
     }
 
     private void SaveImage()
